Validation of the condominium's tax domicile never reports anything: a four-digit CAP, a province written in full, a truncated codice fiscale or an address with no comune all pass, so mistakes can travel on into the 770 unnoticed. Validation should report a malformed codice fiscale, provincia or CAP, a nome without cognome, address details without a comune, a comune without provincia, and a numero civico with neither indirizzo nor frazione. Each problem needs its own clear Italian message on the field to correct. A completely blank record must stay valid, and assigning values must work as before.

The validator paired with this entity has an empty constructor, and its own comment says that any instance passes. The link between entity and validator is therefore in place, but it gives nobody any information. Whoever validates one of these records gets a positive result whatever the strings contain, and a wrong value is first noticed somewhere further along, probably far from the person who typed it.

The cause is simply that no rule was ever written. The properties are plain strings whose setters pass the value to SetPropertyValue, so there is no other point in this class where a malformed value could be spotted. The right place to speak up is the validator, because it can report several problems at once and tie each one to the property that needs correcting.

I considered checking in the setters and throwing on bad input, and I reject that. XPO probably goes through the same setters when it loads a saved record, so an old row with a short CAP could become impossible to open, and a form that fills fields one at a time would fail halfway through. The setters keep storing exactly what they are given, and only validation gains an opinion.

The most important constraint is the blank record. Modello770_2022_Condominio creates a new instance of this class and assigns it to NotificaAtti, so an object with all eleven fields empty is a normal state rather than an error. That rules out unconditional required fields. Every rule is conditional: format rules run only when the field itself is filled, and the completeness rules run only when some other field makes the missing one necessary.

For formats I take three fields whose shape is well known. A codice fiscale is either sixteen alphanumeric characters or eleven digits, the second form covering subjects that are not natural persons. A provincia is a two-letter code, and a CAP is five digits. I accept lower-case letters, since case is a matter of presentation and rejecting it would be a surprise. I do not compute the check character of the codice fiscale, because the aim here is to catch truncated or misplaced input with a message that is easy to act on.

The patterns end with \z rather than a dollar sign. In .NET the dollar sign also matches just before a final newline, so a pasted CAP with a trailing line break would slip through. Digits are written as an explicit range for a similar reason, as \d accepts digits from other scripts. Neither detail costs anything in readability.

The completeness rules follow from how the fields depend on each other. A nome makes no sense without a cognome, though a cognome alone is left alone because it may hold a denomination. An indirizzo, frazione, provincia or CAP needs a comune, and a comune needs its provincia. A numero civico needs something to refer to, but that can be a frazione as well as a street: small places often number houses without street names, so I require an indirizzo only when the frazione is blank too.

Take a record with Provincia "Milano", Cap "2012" and everything else null. Under the present constructor it yields no failures and counts as valid. With the rules in place it yields three: Comune is missing because provincia and CAP are filled, Provincia is not a two-letter code, and Cap does not have five digits. Changing it to Comune "Milano", Provincia "MI" and Cap "20121" brings the result back to valid, with no demand for a street or a codice fiscale.

A second example is a CodiceFiscale of "1234567890", which has ten digits. Today it passes. Afterwards it matches neither alternative and produces the message that asks for sixteen alphanumeric characters or eleven digits. With "12345678901" the eleven-digit alternative matches and nothing is reported. A string of spaces counts as blank for the conditions, which agrees with NotEmpty, as that also treats whitespace-only text as empty; a CAP with a stray space next to its digits is reported.

Two fields stay without a check of their own on purpose. CodiceComune could hold more than one kind of municipal code, and I would need to confirm which one is used before judging its shape. The lower-case tipologia might be preselected by a form, so treating it as proof that an address was started could flag records the user considers empty. I state this in the comment on the validator, so that silence about these two is not mistaken for approval.

The messages are in Italian, in line with the property names and the tax form they belong to, and each says what is expected rather than only that something is invalid. They contain no placeholders, so they do not depend on which substitutions the installed FluentValidation offers. The comments claiming that validation accepts everything become false and have to change, and the properties with a format or dependency deserve a line saying so. Records saved earlier with bad values can now fail when validated again, which is the intended effect; whether the parent's validation actually descends into NotificaAtti still has to be checked.

Tests should first pin that a new, untouched instance has no failures, since that protects the default state. Next come the boundaries: ten, eleven and twelve digits and fifteen, sixteen and seventeen characters for the codice fiscale, four, five and six digits for the CAP, and a CAP followed by a newline. The dependency rules need a case on each side, including a numero civico with only a frazione alongside it, which must not ask for an indirizzo. Each failing case should assert the property name as well as the failure, because pointing at the right field is half the value.

@@ -1,9 +1,8 @@
 /*
  * Holds a persisted record of eleven plain string fields: an identity code, two name parts and the
- * parts of an address. It has no logic beyond XPO change tracking. The values are not parsed or
- * cross-checked, so whatever a caller assigns, including null, is stored as given. The paired
- * validator, linked through the Validator attribute, defines no rules, so validation accepts any
- * combination of these values.
+ * parts of an address. The entity has no logic beyond XPO change tracking: whatever a caller
+ * assigns, including null, is stored as given. The paired validator, linked through the Validator
+ * attribute, reports malformed codes and half-filled names or addresses. A blank record is valid.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -15,12 +14,58 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2022 
 {
 	/// <summary>
-	/// The constructor adds no rules, so any instance passes validation.
+	/// Every rule is conditional, because a record with no data at all is a normal state.
+	/// CodiceComune and tipologia are not checked.
 	/// </summary>
 	public class Modello770_2022_CondominioDomicilioFiscaleValidator : AbstractValidator<Modello770_2022_CondominioDomicilioFiscale>
 	{
+		// \z instead of $, which would also accept a trailing newline.
+		private const string CodiceFiscalePattern = @"^([A-Za-z0-9]{16}|[0-9]{11})\z";
+		private const string ProvinciaPattern = @"^[A-Za-z]{2}\z";
+		private const string CapPattern = @"^[0-9]{5}\z";
+
         public Modello770_2022_CondominioDomicilioFiscaleValidator()
 		{
+			RuleFor(x => x.CodiceFiscale)
+				.Matches(CodiceFiscalePattern)
+				.WithMessage("Il codice fiscale deve avere 16 caratteri alfanumerici oppure 11 cifre.")
+				.When(x => IsFilled(x.CodiceFiscale));
+
+			RuleFor(x => x.Cognome)
+				.NotEmpty()
+				.WithMessage("Indicare il cognome: il nome da solo non basta.")
+				.When(x => IsFilled(x.Nome));
+
+			RuleFor(x => x.Comune)
+				.NotEmpty()
+				.WithMessage("Indicare il comune: sono presenti altri dati del domicilio.")
+				.When(x => IsFilled(x.Indirizzo) || IsFilled(x.Frazione) || IsFilled(x.Provincia) || IsFilled(x.Cap));
+
+			RuleFor(x => x.Provincia)
+				.NotEmpty()
+				.WithMessage("Indicare la provincia del comune.")
+				.When(x => IsFilled(x.Comune));
+
+			RuleFor(x => x.Provincia)
+				.Matches(ProvinciaPattern)
+				.WithMessage("La provincia deve essere la sigla di due lettere, ad esempio MI.")
+				.When(x => IsFilled(x.Provincia));
+
+			RuleFor(x => x.Cap)
+				.Matches(CapPattern)
+				.WithMessage("Il CAP deve essere composto da 5 cifre.")
+				.When(x => IsFilled(x.Cap));
+
+			// Some places number houses by frazione, without street names.
+			RuleFor(x => x.Indirizzo)
+				.NotEmpty()
+				.WithMessage("Indicare l'indirizzo o la frazione a cui si riferisce il numero civico.")
+				.When(x => IsFilled(x.NumeroCivico) && !IsFilled(x.Frazione));
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
 		}
 	}
 
@@ -45,7 +90,8 @@
 		private string _codiceFiscale;
 		/// <summary>
 		/// SetPropertyValue flags the object as changed for XPO only when the new value differs
-		/// from the stored one.
+		/// from the stored one. The format, 16 alphanumeric characters or 11 digits, is checked
+		/// only by the validator.
 		/// </summary>
 		[DisplayName("CodiceFiscale")]
 		public string CodiceFiscale
@@ -61,6 +107,9 @@
 			set => SetPropertyValue(nameof(Cognome), ref _cognome, value);
 		}
 		private string _nome;
+		/// <summary>
+		/// When filled, the validator also requires Cognome.
+		/// </summary>
 		[DisplayName("Nome")]
 		public string Nome
 		{
@@ -75,6 +124,9 @@
 			set => SetPropertyValue(nameof(Comune), ref _comune, value);
 		}
 		private string _provincia;
+		/// <summary>
+		/// Two-letter code. The validator requires it together with Comune.
+		/// </summary>
 		[DisplayName("Provincia")]
         public string Provincia
 		{
@@ -89,6 +141,9 @@
 			set => SetPropertyValue(nameof(CodiceComune), ref _codiceComune, value);
 		}
 		private string _cap;
+		/// <summary>
+		/// Five digits, kept as text so that leading zeros survive.
+		/// </summary>
 		[DisplayName("Cap")]
         public string Cap
 		{
